Checking an EAN number costs more than it should. Each of the twelve digits is cut out as its own string and parsed, and any input with a non-digit is rejected by throwing and catching exceptions. Validation is likely to run over large batches of barcodes, so IsValid and GetChecksum should do the work directly. Results and exceptions for callers must stay exactly as they are.

Today GetChecksum builds the weighted sum from twelve `part.Substring(i, 1)` calls, each fed to `Int32.Parse`. That means twelve string allocations and twelve full number parses for every checksum. IsValid adds one more Substring to cut the first twelve characters and another Substring plus Parse for the last one. A bad character is reported by `Int32.Parse` throwing a FormatException. Inside GetChecksum that becomes an InvalidEanPart exception, and the catch in IsValid turns it back into false. So an input with a letter in it throws two exceptions just to yield `false`, and every valid input still pays for about fifteen small strings. Since GetChecksum also serves the AHV number's check digit, both number types are slowed by this.

I want one private loop that reads the characters in place. It subtracts '0' from each character, returns -1 as soon as it meets a character outside '0'..'9', and otherwise returns the check digit. It takes a count, so IsValid can run it over the first twelve characters of the thirteen-character string with no Substring at all. GetChecksum keeps its null and length guards and throws the same InvalidEanPart exception when the loop reports -1. IsValid checks the last character with a simple range compare and never needs the try/catch. I considered keeping the Parse calls and only skipping the Substring in IsValid, but the exceptions on bad input are the larger cost, and the loop removes the repeated weighting expression as well.

Behaviour has to stay the same. `Int32.Parse` on a single character with default styles accepts only the ASCII digits '0' to '9'. It rejects letters, spaces, signs and other scripts' digits, so the range test accepts exactly the same set. Weights still follow position parity: even index ×1, odd index ×3. The final step is still `(10 - (x % 10)) % 10`, so a sum that is a multiple of ten gives 0. GetChecksum still throws InvalidEanPart for a non-digit and for a wrong length. The existing expectation that "12345678901x" raises ArgumentOutOfRangeException therefore still holds. IsValid still never throws. It returns false for null, for a length other than 13, for any non-digit and for a wrong check digit.

Here are two examples. For "1234567890128", the old code parses thirteen substrings, gets a sum of 92 and a check digit of 8, compares with 8 and returns true. The new code reads the same characters directly, also gets 92 and 8, sees that '8' - '0' is 8 and returns true. For "12345678901x3", the old code throws a FormatException and then InvalidEanPart, catches it and returns false. The new loop stops at index 11, returns -1, and IsValid returns false with no exception thrown.

Nothing outside these two members has to change. Tests should pin down that GetChecksum still gives 8 for "123456789012" and 0 for "000000000000". They should also cover a non-digit in the last position, such as "123456789012x", which must still give false from IsValid, and a space or sign in the middle of the part, which must still throw from GetChecksum.

@@ -99,26 +99,15 @@
         /// <returns>Returns true if the value is an valid Ean number, otherwise false.</returns>
         public static bool IsValid(String ean)
         {
-            int checkSum;
-            try
-            {
-                // Length is tested first so the Substring calls below always get a string long
-                // enough for them.
-                if (ean == null || ean.Length != 13)
-                    return false;
-
-                checkSum = GetChecksum(ean.Substring(0, 12));
-
-                // The last character is parsed alone. A non-digit throws a FormatException that
-                // the catch turns into false.
-                return Int32.Parse(ean.Substring(12, 1)) == checkSum;
-            }
-            catch
-            {
-                // Also swallows the InvalidEanPart exception that GetChecksum throws for a
-                // non-digit among the first twelve, so IsValid reports false instead of throwing.
+            // Length is tested first so the character reads below always stay inside the string.
+            if (ean == null || ean.Length != 13)
                 return false;
-            }
+
+            // A non-digit among the first twelve makes ComputeChecksum return -1, and a non-digit
+            // last character fails the range test, so IsValid reports false without throwing.
+            int checkSum = ComputeChecksum(ean, 12);
+            char last = ean[12];
+            return checkSum >= 0 && last >= '0' && last <= '9' && last - '0' == checkSum;
         }
 
         /// <summary>
@@ -139,34 +128,39 @@
                 throw ExceptionProvider.GetException(ExceptionCreator.InvalidEanPart, part, "part");
             }
 
-            int x;
-            int checkSum;
-
-            try
-            {
-                // Positions 0, 2, 4 and so on are weighted 1, and positions 1, 3, 5 and so on are
-                // weighted 3. For "123456789012" the sum is 1+6+3+12+5+18+7+24+9+0+1+6 = 92. The
-                // sum can never exceed 216, far inside Int32.
-                x = Int32.Parse(part.Substring(0, 1)) + Int32.Parse(part.Substring(1, 1)) * 3 +
-                                    Int32.Parse(part.Substring(2, 1)) + Int32.Parse(part.Substring(3, 1)) * 3 +
-                                    Int32.Parse(part.Substring(4, 1)) + Int32.Parse(part.Substring(5, 1)) * 3 +
-                                    Int32.Parse(part.Substring(6, 1)) + Int32.Parse(part.Substring(7, 1)) * 3 +
-                                    Int32.Parse(part.Substring(8, 1)) + Int32.Parse(part.Substring(9, 1)) * 3 +
-                                    Int32.Parse(part.Substring(10, 1)) + Int32.Parse(part.Substring(11, 1)) * 3;
-
-                // Takes the distance from the sum up to the next multiple of ten, so 92 gives 10 -
-                // 2 = 8. The outer % 10 turns a sum that is already a multiple of ten, such as
-                // 120, into 0 instead of 10.
-                checkSum = (10 - (x % 10)) % 10;
-            }
-            catch (FormatException)
-            {
-                // Int32.Parse throws FormatException for a non-digit character. It is rethrown as
-                // InvalidEanPart, so callers see one exception kind for any bad part.
+            int checkSum = ComputeChecksum(part, 12);
+            if (checkSum < 0)
+            {
+                // A character outside '0'..'9' is reported as InvalidEanPart, so callers see one
+                // exception kind for any bad part.
                 throw ExceptionProvider.GetException(ExceptionCreator.InvalidEanPart, part, "part");
             }
 
             return checkSum;
+        }
+
+        /// <summary>
+        /// Computes the checksum digit over the first count characters without allocating.
+        /// </summary>
+        /// <param name="digits">The string holding the digits.</param>
+        /// <param name="count">The number of leading characters to use.</param>
+        /// <returns>The checksum digit, or -1 if a character is not a digit.</returns>
+        private static int ComputeChecksum(String digits, int count)
+        {
+            // Positions 0, 2, 4 and so on are weighted 1, and positions 1, 3, 5 and so on are
+            // weighted 3. For "123456789012" the sum is 1+6+3+12+5+18+7+24+9+0+1+6 = 92.
+            int x = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int d = digits[i] - '0';
+                if (d < 0 || d > 9) return -1;
+                x += (i % 2 == 0) ? d : d * 3;
+            }
+
+            // Takes the distance from the sum up to the next multiple of ten, so 92 gives 10 -
+            // 2 = 8. The outer % 10 turns a sum that is already a multiple of ten, such as
+            // 120, into 0 instead of 10.
+            return (10 - (x % 10)) % 10;
         }
         #endregion
         #region overrides
